The sender response carries settings that decide whether phone and fax numbers may be taken over from the sender and whether several fax numbers are allowed, but nothing applies them. Every consumer has to combine the settings with the contact data itself, and can easily prefill a blocked number or list the same fax twice. The sender should say directly which phone number and which fax numbers to prefill: blocked or empty ones left out, main fax first, further ones only where allowed, differently written duplicates once with their description. The transmitted data must stay unchanged.

The sender information has three settings that belong together: DisableAutofillPhone, DisableAutofillFax and AllowMultipleFaxNumbers. Today they are plain booleans with a one-line summary each. The contact information next to them has a main Fax string and a separate FaxNumbers list, whose entries pair a Fax with a Description. Nothing in these lines brings the settings and the numbers together, so the rule for prefilling a form exists only as an expectation towards whoever reads the response.

That expectation has more parts than it seems. A consumer has to check the disable flag, cope with missing contact data, put the main number ahead of the list, look at AllowMultipleFaxNumbers before touching the list, and skip empty entries. FaxNumbers has no initial value, so it is null unless somebody fills it. Two places that each write this by hand will probably differ in at least one of these points, and the result is a wrong fax number on an order.

Take a sender whose Fax is "030 123456" and whose FaxNumbers holds "030/123456" described as "Anmeldung" and "030 987654" described as "OP", with several numbers allowed and autofill not disabled. Under the present lines the response just offers one string and two list entries. Joining them naively gives three numbers, of which the first two reach the same machine, and the first has no description even though one is known.

With the new behaviour the same sender yields two entries: "030 123456" with the description "Anmeldung", then "030 987654" with "OP". If AllowMultipleFaxNumbers is false, the answer is only "030 123456" without a description, because the list is not consulted at all. If DisableAutofillFax is true, the answer is an empty list, whatever the contact data says.

I want the decision to sit on SenderInfo, since that is where the three settings live. GetAutofillPhone and GetAutofillFaxNumbers apply the settings, and ContactInfo takes care of joining its own two sources through GetFaxNumbers. That split keeps the contact class free of knowledge about order entry rules: it only gets told whether the further numbers are to be included.

The obvious alternative is a pair of computed properties. I decide against that because this is a response class, and public readable properties of such a class probably end up in the serialised output. Two more properties would then change what clients receive. Methods are normally left alone by serialisers, so the transmitted shape stays as it is. For the same reason I leave every existing property, its type and its default untouched, including the explicit false on the two disable flags.

Another option is to merge the main number into FaxNumbers when the response is filled. That would change the data itself, and a consumer that already shows Fax and FaxNumbers side by side would suddenly see the main number twice. Working on the reading side avoids that, and it also means that the joined list must consist of fresh entries. When a description is taken over for the main number, it is written to a new FaxNumbersInfo and never to one that belongs to the response.

The case that needs a real decision is a sender without a main number, with entries in the list, and with several numbers not allowed. One could fall back to the first list entry. I prefer to return nothing: the setting governs the further numbers, and entries left there from a time when they were allowed should not quietly come back as the only fax. An empty field in the form is easy to notice, while a wrong recipient is not.

Recognising duplicates needs a comparison that ignores formatting, because people write the same number with spaces, slashes, hyphens or brackets. I reduce a number to its digits for the comparison only, and the displayed value keeps the spelling that was entered, apart from surrounding blanks. A leading plus becomes 00, so both international spellings meet. For international numbers the bracketed zero is dropped first, since it is not dialled there.

As an example, a main Fax of "+49 (0)30 1234-56" and a further entry "0049 30 123456" both reduce to "004930123456". Today they are two unrelated strings. Afterwards they are one entry, shown in the spelling of the main number and with the description of the further entry if it has one. A national spelling such as "030 123456" stays distinct from the international one. Equating them would require assuming a country, and a harmless duplicate is better than dropping a number that is in fact different.

The reduction also settles what counts as empty. A fax entry that is null, blank, or just a placeholder such as "-" has no digits and is left out. For the phone number I stay more lenient: only missing or blank text leads to null, and anything else is returned trimmed. Phone numbers are never compared with each other here, so there is no need to interpret their content, and a remark about an extension should survive.

The return values should be easy to consume. The fax method always returns a list, possibly empty, so a caller can iterate without a check. The phone method returns null when there is nothing to prefill, which fits a single string better than an empty one. Missing contact data leads to the same answers as missing numbers, because for a form there is no difference between the two.

The summaries of the three settings should point to the methods, otherwise the next reader will again combine the flags by hand. They should also say that the fax flag covers the further numbers too, because its present wording speaks of one fax number only. The joining and reducing helpers can stay internal, as consumers need only the two answers on the sender. The single additional import is System.Linq, for filtering and for finding an existing entry.

Tests should pin down the combinations of the settings: disabled phone gives null, disabled fax gives an empty list even when several numbers are allowed, and a disallowed list yields at most the main number. They should also cover a null FaxNumbers, a null entry in it, a "-" placeholder, and the two duplicate examples above including the description. One more check is worth having: after the call, the original list entries still carry their own values, and serialising the sender gives the same output as before the call. Existing consumers that combine the flags themselves keep working and can move over when convenient.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using fenlaNex.Core.Api.V2.Common;
 using fenlaNex.Core.Common;
 using fenlaNex.Core.Common.Order;
@@ -191,17 +192,20 @@
 		    public bool AllowPrintLabelsBeforeFinalized { get; set; }
 
 			/// <summary>
-			/// Rufnummer nicht aus Sender ziehen
+			/// Rufnummer nicht aus Sender ziehen.
+			/// Wird von <see cref="GetAutofillPhone"/> berücksichtigt.
 			/// </summary>
 			public bool DisableAutofillPhone { get; set; } = false;
 
 			/// <summary>
-			/// Faxnummer nicht aus Sender ziehen
+			/// Faxnummer nicht aus Sender ziehen. Gilt auch für die weiteren Faxnummern.
+			/// Wird von <see cref="GetAutofillFaxNumbers"/> berücksichtigt.
 			/// </summary>
 			public bool DisableAutofillFax { get; set; } = false;
 
 			/// <summary>
-			/// Mehrere Faxnummern erlauben
+			/// Mehrere Faxnummern erlauben. Ohne dieses Flag wird nur die Hauptfaxnummer vorbelegt.
+			/// Wird von <see cref="GetAutofillFaxNumbers"/> berücksichtigt.
 			/// </summary>
 			public bool AllowMultipleFaxNumbers { get; set; }
 
@@ -289,6 +293,39 @@
             /// Flag welches bestimmt, ob der Sender ein Krankenhaus ist.
             /// </summary>
             public bool IsHospitalSender { get; set; }
+
+            /// <summary>
+            /// Liefert die Rufnummer, die bei der Auftragserfassung vorbelegt werden soll.
+            /// </summary>
+            /// <returns>
+            /// Rufnummer oder null, falls die Übernahme deaktiviert oder keine Rufnummer hinterlegt ist.
+            /// </returns>
+            public string GetAutofillPhone()
+            {
+                if (DisableAutofillPhone || Contact == null || string.IsNullOrWhiteSpace(Contact.Phone))
+                {
+                    return null;
+                }
+
+                return Contact.Phone.Trim();
+            }
+
+            /// <summary>
+            /// Liefert die Faxnummern, die bei der Auftragserfassung vorbelegt werden sollen.
+            /// Die Hauptfaxnummer steht an erster Stelle, weitere Faxnummern folgen nur, falls mehrere erlaubt sind.
+            /// </summary>
+            /// <returns>
+            /// Liste der Faxnummern. Sie ist leer, falls die Übernahme deaktiviert oder keine Faxnummer hinterlegt ist.
+            /// </returns>
+            public IList<FaxNumbersInfo> GetAutofillFaxNumbers()
+            {
+                if (DisableAutofillFax || Contact == null)
+                {
+                    return new List<FaxNumbersInfo>();
+                }
+
+                return Contact.GetFaxNumbers(AllowMultipleFaxNumbers);
+            }
         }
 
         /// <summary>
@@ -372,6 +409,62 @@
             /// weitere Faxnummern
             /// </summary>
             public IList<FaxNumbersInfo> FaxNumbers { get; set; }
+
+            /// <summary>
+            /// Führt die Hauptfaxnummer und die weiteren Faxnummern zu einer Liste ohne Dubletten zusammen.
+            /// Die Einträge sind Kopien, die Daten der Antwort bleiben unverändert.
+            /// </summary>
+            /// <param name="includeAdditional">Gibt an, ob die weiteren Faxnummern enthalten sein sollen.</param>
+            internal IList<FaxNumbersInfo> GetFaxNumbers(bool includeAdditional)
+            {
+                var result = new List<FaxNumbersInfo>();
+                AddFaxNumber(result, Fax, null);
+
+                if (includeAdditional && FaxNumbers != null)
+                {
+                    foreach (var faxNumber in FaxNumbers.Where(f => f != null))
+                    {
+                        AddFaxNumber(result, faxNumber.Fax, faxNumber.Description);
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Nimmt eine Faxnummer in die Liste auf. Ist die Nummer bereits enthalten,
+            /// wird höchstens die fehlende Beschreibung ergänzt.
+            /// </summary>
+            private static void AddFaxNumber(IList<FaxNumbersInfo> faxNumbers, string fax, string description)
+            {
+                if (string.IsNullOrWhiteSpace(fax))
+                {
+                    return;
+                }
+
+                var candidate = new FaxNumbersInfo
+                {
+                    Fax = fax.Trim(),
+                    Description = string.IsNullOrWhiteSpace(description) ? null : description.Trim()
+                };
+
+                // Platzhalter wie "-" enthalten keine Ziffern und sind keine Faxnummer.
+                var dialString = candidate.GetDialString();
+                if (dialString.Length == 0)
+                {
+                    return;
+                }
+
+                var existing = faxNumbers.FirstOrDefault(f => f.GetDialString() == dialString);
+                if (existing == null)
+                {
+                    faxNumbers.Add(candidate);
+                }
+                else if (existing.Description == null)
+                {
+                    existing.Description = candidate.Description;
+                }
+            }
         }
 
         /// <summary>
@@ -418,9 +511,36 @@
 		/// </summary>
 		public class FaxNumbersInfo
 		{
+			/// <summary>
+			/// Faxnummer in der hinterlegten Schreibweise.
+			/// </summary>
 			public string Fax { get; set; }
 
+			/// <summary>
+			/// Beschreibung der Faxnummer.
+			/// </summary>
 			public string Description { get; set; }
+
+			/// <summary>
+			/// Reduziert die Faxnummer auf ihre Ziffern, um verschiedene Schreibweisen vergleichen zu können.
+			/// Ein führendes Plus wird zu 00. Nationale und internationale Schreibweise bleiben verschieden.
+			/// </summary>
+			/// <returns>Ziffernfolge, leer falls die Faxnummer keine Ziffern enthält.</returns>
+			internal string GetDialString()
+			{
+				var number = (Fax ?? string.Empty).Trim();
+				var hasPlus = number.StartsWith("+", StringComparison.Ordinal);
+
+				if (hasPlus || number.StartsWith("00", StringComparison.Ordinal))
+				{
+					// Die eingeklammerte Null wird bei internationaler Schreibweise nicht gewählt.
+					number = number.Replace("(0)", string.Empty);
+				}
+
+				var digits = new string(number.Where(c => c >= '0' && c <= '9').ToArray());
+
+				return hasPlus && digits.Length > 0 ? "00" + digits : digits;
+			}
 		}
 
         /// <summary>
